The coupon dialog keeps the Confirm button live after a code has been sent. A quick double click, or a click while the server is still answering, sends the same coupon$ request again. Confirm should stay locked from the moment a code goes out until its reply arrives, and be usable again when the window is reopened. A lock set by the caller must still win.

Today BtnOK_MouseClick calls SendCoupon, and SendCoupon writes "coupon$" plus the typed text whenever the text box is not empty. Nothing records that a request is in flight. The reply comes back later through SetResult, which only sets lblResult and pops up a MessageWindow. The only thing that touches btnOK.IsEnabled is SetEnabled, and that is driven by the caller. So the time between sending and replying is unguarded. Each click in that window is another write. Each reply then triggers its own popup, and a single-use code probably gets a "used" message right after a success.

The fix is a small piece of state inside the dialog. An isAwaitingResult flag is set when SendCoupon actually writes, and cleared in SetResult. I considered having the caller lock the window through SetEnabled, since that method already exists. It is the wrong owner, though. SetEnabled also locks the text box, and the caller is the place that decides on things like a used-up failure count, not on request bookkeeping. Mixing the two would also let a reply unlock OK after the caller deliberately locked it. So I keep the caller's last value in isInputEnabled and derive the button from both values. SetEnabled sets btnOK.IsEnabled to pIsEnabled && !isAwaitingResult. SetResult restores it to isInputEnabled. SendCoupon forces it to false. The text box still follows pIsEnabled alone, as before.

A reply might never arrive, for example after a dropped connection, and that would leave OK locked for good. To handle this, the hiding IsEnabled setter clears the flag and restores btnOK to isInputEnabled whenever the window is enabled. It does this just before the failCnt$ write it already makes. Reopening therefore always starts clean. Enabling through a Window reference still skips all of this, as the doc comment already says. SendCoupon also checks the flag itself, so a click that somehow reaches the button while a request is pending still sends nothing. Empty input sends nothing and does not start a wait, so the button is not left locked for no reason. isInputEnabled starts as true, which is probably what a new MainButton reports anyway. Cancel and the close button are left alone. Cancel also disables the window, both reset the text and the prompt, and the next enable clears the wait.

For example, typing ABC123 and clicking Confirm twice before the answer currently writes coupon$ABC123 twice. With the flag, it writes once and the second click does nothing. After SetResult("...") the button is live again, unless the caller had called SetEnabled(false), in which case it stays off. A test should pin down three things: a single write per pending request, that SetResult re-enables only when SetEnabled allows it, and that SetEnabled(true) during a pending request keeps OK off.

The doc comments on IsEnabled, SetResult, SendCoupon and SetEnabled need to describe the new locking. No protocol text changes.

@@ -27,11 +27,20 @@
         Dictionary<string, Texture2D> dicImage;
         Dictionary<string, SpriteFont> dicFont;
         /// <summary>
+        /// True while a coupon$ request is out and its reply has not come through SetResult yet.
+        /// </summary>
+        bool isAwaitingResult;
+        /// <summary>
+        /// Last value given to SetEnabled; OK is only usable when this is true and nothing is pending.
+        /// </summary>
+        bool isInputEnabled = true;
+        /// <summary>
         /// Hides the base IsEnabled: every change also sets the text box's focus, and each time the
-        /// value is set to true a failCnt$ message is written, even if the window was already
-        /// enabled. Calls through a Window reference skip this logic.
+        /// value is set to true any pending coupon request is dropped, OK follows SetEnabled again
+        /// and a failCnt$ message is written, even if the window was already enabled. Calls through
+        /// a Window reference skip this logic.
         /// </summary>
-        public bool IsEnabled { get { return base.IsEnabled; } set { base.IsEnabled = value; txtCoupon.IsFocus = value; if (value) RWConnection.Write("failCnt$", true, this); } }
+        public bool IsEnabled { get { return base.IsEnabled; } set { base.IsEnabled = value; txtCoupon.IsFocus = value; if (value) { isAwaitingResult = false; btnOK.IsEnabled = isInputEnabled; RWConnection.Write("failCnt$", true, this); } } }
         #endregion
 
         #region constructor
@@ -113,10 +122,12 @@
         }
         /// <summary>
         /// Puts the reply in the result label and also pops it up as a message with a dueTime of
-        /// 3000.
+        /// 3000. Ends the wait started by SendCoupon, so OK is usable again unless SetEnabled locked it.
         /// </summary>
         public void SetResult(string result)
         {
+            isAwaitingResult = false;
+            btnOK.IsEnabled = isInputEnabled;
             lblResult.Text = result;
             NoticeResult(result, 3000);
         }
@@ -130,24 +141,28 @@
             window.Location2 = this.Pos + new Vector2(Size.X / 2 - window.Size.X / 2, 0);
         }
         /// <summary>
-        /// Empty or null input sends nothing. Otherwise the text goes out as coupon$ followed by
-        /// the code, for example coupon$ABC123.
+        /// Empty or null input sends nothing, and neither does a click while an earlier request is
+        /// still waiting for SetResult. Otherwise the text goes out as coupon$ followed by the code,
+        /// for example coupon$ABC123, and OK stays locked until the reply arrives.
         /// </summary>
         void SendCoupon()
         {
-            if (!string.IsNullOrEmpty(txtCoupon.Text))
+            if (!isAwaitingResult && !string.IsNullOrEmpty(txtCoupon.Text))
             {
                 RWConnection.Write("coupon$" + txtCoupon.Text, true, this);
+                isAwaitingResult = true;
+                btnOK.IsEnabled = false;
             }
         }
 
         /// <summary>
         /// Locks or unlocks the OK button and the text box together; Cancel and close are left as
-        /// they are.
+        /// they are. While a coupon request is pending, OK stays locked even when unlocking.
         /// </summary>
         public void SetEnabled(bool pIsEnabled)
         {
-            btnOK.IsEnabled = pIsEnabled;
+            isInputEnabled = pIsEnabled;
+            btnOK.IsEnabled = pIsEnabled && !isAwaitingResult;
             txtCoupon.IsEnabled = pIsEnabled;
         }
         #region mouse event func
